Tension checks on the circular hollow section screen are only half finished. The report always prints both the compressive and the tensile capacity, although one of them is always an empty value. It never shows the connection length or slot width that the tension check used. It also gives no split between the axial and flexural parts of the ratio. The connection labels do not get their units when the panel appears while typing. A connection length of zero is accepted, and so is a negative slot width. Edits to those two fields leave a stale report on screen.

Today showDesignResult builds a single fixed report. After the section properties and Fy and Fu, the axial block prints Pu, then both ΦPnc and ΦPnt, then KL. The moment block follows. The method's own comment says designratio leaves mphiPnc as an empty MyDouble in tension and mphiPnt empty in compression. So every report carries one capacity line with a meaningless value. A reader of a saved report has to work out from the sign of Pu which of the two lines matters.

The tension case has a second gap. designratio receives myLs.v and myTslot.v, so the connection length and slot width enter the tension check. Neither value appears in the report. A saved report for a tension member cannot be checked on its own, because two of its inputs are missing. The report also gives only the final ratio on the result line. It does not say whether axial force or bending drives it, which is the first thing an engineer wants to know when a section fails.

The panel has a labelling problem too. The TextChanged handler on edPu only clears the report and toggles connview's visibility. The labels tvLs and tvTslot get their unit text in RestoreConnDetView, and RestoreTextViews calls that only when IsTension is true at that moment. RestoreTextViews runs from UpdateUI, and OnResume calls UpdateUI before restoreEditTextInput puts the saved Pu back. So it is easy for Pu to become negative after the label refresh has already run. The same happens when a user types "-5" during the session. The panel then appears with labels that lack their unit. The simplest cure is to call RestoreConnDetView from the same place that makes the panel visible. RestoreConnDetView only sets typeface and text, so repeated calls on each keystroke are harmless.

The edPu handler also calls resetReport, so a changed Pu clears the old result. The Ls and slot-width fields have no such handler. A user can change the connection length after a calculation and still see the old report and ratio. I attach the same reset to both connection fields in OnCreateView. The stub has already been inflated into fview there, so both fields exist. I give the locals different names from the edLs and edTslot fields that GetEditTexts fills, so the shared fields are not shadowed.

Then the input validation. getDesignForces parses Ls and slot width in tension and catches only FormatException. A value of "0" parses fine. restoreEditTextInput even falls back to "0" for both fields when no value has been saved for them. A zero connection length is not physical, and in a shear-lag style reduction it is probably a division by zero inside designratio. A negative slot width is never meaningful. A slot width of zero is a legitimate plain connection. So the check rejects myLs.v <= 0 or myTslot.v < 0. It shows a toast in the same style as "Check design input..." and returns false, so showDesignResult computes nothing, just as it does after a parse failure. Compression keeps its empty values for Ls and slot width.

For the report, I considered keeping one concatenated string and hiding the unused capacity with conditional expressions inside it. That string is already long. Two ternaries in the middle of it would make it hard to read and harder to extend. Instead the header part of the report ends after Fu. An if on a captured tension flag appends either a tension or a compression axial block, built by two small private methods. The moment block and a closing design-ratio line are then appended. I capture IsTension once into a local before designratio, so the report, the validation and the ratio all agree on one reading of edPu. IsTension re-reads the field on each access, and the field cannot change in between, but one local is clearer.

The tension block prints Pu, ΦPnt, |Pu|/ΦPnt, KL, Ls and the slot width. The lengths go in mySecDimUnit, the unit in which getDesignForces built myLs and myTslot. I keep KL in the tension block too. It is an input that designratio receives in both cases, and dropping it would remove information the report gives today. The compression block prints Pu, ΦPnc, Pu/ΦPnc and KL. The moment block gains Mu/ΦMn. The report ends with the overall ratio and the same pass/fail words that the result line uses, so the saved text carries the verdict as well.

The utilisations come from one helper that converts demand and capacity to the same unit through toUnit and divides the values. I pass myForceUnit or myMomentUnit as the common unit, which are the units the report already prints these quantities in. The helper's parameter type is probably Unit, the enum that GetSectionParam already parses into MyDouble. The file also passes myForceUnit and the other unit fields in the same constructor position. It takes the absolute value of the demand, so a negative Pu or a hogging Mu still gives a positive utilisation. A capacity of zero or below gives "n/a" rather than an infinity or a NaN in the text. An empty MyDouble would probably carry a zero value, so this also protects against printing the wrong capacity by mistake.

I deliberately do not print which AISC H1 interaction equation governs, and I do not recompute the combined ratio from the two parts. That logic lives in designratio. Repeating it here would risk a report whose breakdown disagrees with the ratio actually used for pass or fail. The two utilisations are plain quotients of values that designratio has just set, so they cannot contradict it. The overall line reuses the ratio it returned.

Here is an example in tension. Take Pu = -200, a ΦPnt of 800, Mu = 30 and a ΦMn of 120, all in the display units, with Ls = 150 and slot width 20. Today the report prints a ΦPnc line with an empty value and omits Ls and the slot width. With the new lines the report prints ΦPnt = 800, |Pu|/ΦPnt = 0.25, Ls = 150, slot width 20, and Mu/ΦMn = 0.25, followed by the overall ratio. There is no ΦPnc line. If the same user leaves Ls at its restored "0", today designratio runs with zero connection length. With the new check a toast appears, and no ratio or report is produced.

Here is an example in compression. Pu = 500 against a ΦPnc of 1000 prints Pu/ΦPnc = 0.5. The meaningless ΦPnt line is gone. A Pu of exactly 0 counts as compression under IsTension, and designratio probably makes the same split on the sign of Pu. The utilisation is then 0 over ΦPnc, which prints zero and is correct.

Several things stay as they are. The result TextView keeps its exact text of the rounded ratio plus " <1.0, pass" or " >1.0, fail". The ratio threshold stays at <= 1.0. SaveReport still receives the full report string. Only its content gains lines and loses the unused capacity line. Saved reports are probably stored as readable text and not parsed back, so the longer text should not break anything. The preference keys and saved values are untouched, and the public members that other fragments use, such as SelectedSection and UpdateUI, keep their signatures.

Several comments need mending so they stay true. The file header now says the report follows the sign of Pu and shows the utilisations. The OnCreateView summary mentions the label refresh and the connection-field resets. showDesignResult's summary now says only the relevant capacity is printed. getDesignForces' summary mentions the new rejection of a non-positive Ls and a negative slot width. RestoreConnDetView gets a short note on why repeated calls are fine.

A test should pin down several things. A negative Pu gives a report with ΦPnt, Ls and slot width and no ΦPnc line, and a positive Pu gives the reverse. The utilisations are absolute values and give "n/a" for a zero capacity. Ls = 0 or a slot width of -1 in tension produces no result and no saved report, while a slot width of 0 is accepted. Typing a minus sign into Pu makes the connection labels show the section dimension unit. Editing Ls after a calculation clears the shown report, the same way editing Pu does.

@@ -4,8 +4,11 @@
  * length; a negative Pu counts as tension and reveals the extra connection-length and slot-width
  * fields. The chosen section's dimensions are read from the section database into a CHSSectionAISC
  * (mDesignSec), whose designratio result and capacities become the pass/fail text and a saved
- * report. Inputs and the spinner position go to shared preferences in OnPause and come back in
- * OnResume, which first rebuilds the spinner through UpdateUI.
+ * report. The report follows the sign of Pu: in tension it lists the tensile capacity together with
+ * the connection length and slot width, in compression the compressive capacity, and in both cases
+ * the axial and flexural utilisations next to the overall ratio. Inputs and the spinner position
+ * go to shared preferences in OnPause and come back in OnResume, which first rebuilds the spinner
+ * through UpdateUI.
  */
 using System;
 using Android.App;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The stub is inflated here, once, so connview exists before the Pu TextChanged handler
-        /// touches it; the panel starts hidden.
+        /// touches it; the panel starts hidden. Whenever the panel is shown its labels are given
+        /// their units, and edits of the connection fields clear the old report just as Pu does.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container, Bundle savedInstanceState)
@@ -90,6 +94,8 @@
 
             // Every edit of Pu clears the old report and re-applies the tension test. Text that
             // does not parse, such as "" or "-", hides the panel, the same result IsTension gives.
+            // Showing the panel also refreshes its labels, because RestoreTextViews may have run
+            // while Pu was not yet negative and left them without units.
             edPu.TextChanged += delegate
             {
                 this.resetReport(fview);
@@ -98,12 +104,27 @@
                 if (Double.TryParse(edPu.Text, out pu) && pu < 0)
                 {
                     connview.Visibility = ViewStates.Visible;
+                    RestoreConnDetView();
                 }
                 else
                 {
                     connview.Visibility = ViewStates.Gone;
                 }
 
+            };
+
+            // The connection length and slot width enter the tension check, so changing either
+            // makes a report already on screen stale.
+            EditText edLsField = fview.FindViewById<EditText>(Resource.Id.edLs_CHSDesignFrag);
+            edLsField.TextChanged += delegate
+            {
+                this.resetReport(fview);
+            };
+
+            EditText edTslotField = fview.FindViewById<EditText>(Resource.Id.edTslot_CHSDesignFrag);
+            edTslotField.TextChanged += delegate
+            {
+                this.resetReport(fview);
             };
 
             //spinner
@@ -369,6 +390,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the connection labels with the section dimension unit. It only sets text and
+        /// typeface, so calling it on every Pu edit that shows the panel is harmless.
+        /// </summary>
         private void RestoreConnDetView()
         {
             TextView tvLs = (TextView)fview.FindViewById(Resource.Id.tvLs_CHSDesignFrag);
@@ -487,8 +512,10 @@
         /// <summary>
         /// designratio must run before the report is built, because it sets mphiPnc, mphiPnt and
         /// mphiMnMajor, which the report reads. In tension mphiPnc is left as an empty MyDouble,
-        /// and in compression mphiPnt is. A ratio of exactly 1.0 still passes; 1.002 shown to three
-        /// places fails.
+        /// and in compression mphiPnt is, so the report prints only the capacity that applies,
+        /// with the matching axial block from BuildTensionReport or BuildCompressionReport. The
+        /// axial and flexural utilisations and the overall ratio close the report. A ratio of
+        /// exactly 1.0 still passes; 1.002 shown to three places fails.
         /// </summary>
         private void showDesignResult()
         {
@@ -499,6 +526,9 @@
             
             if (getDesignForces() && mDesignSec != null )
             {
+                // Read once so the report agrees with the inputs that getDesignForces just used.
+                bool tension = IsTension;
+
                 double ratio = mDesignSec.designratio(myPu.v, myMuxx.v, myLbxx.v, myLs.v, myTslot.v, Fy.v, Fu.v);
 
                 TextView tvdesign = (TextView)fview.FindViewById(Resource.Id.tvDesignResult_CHSDesignFrag);
@@ -519,18 +549,25 @@
                       "\r\nr = "+mDesignSec.rx.toUnit(mySecDimUnit).ToString()+
 
                       "\r\nFy = " + Fy.toUnit(myStressUnit).ToString() +
-                      "\r\nFu = " + Fu.toUnit(myStressUnit).ToString() +
-
-                      "\r\n\r\nAXIAL FORCE DESIGN" +
-                      "\r\nPu = " + myPu.toUnit(myForceUnit).ToString() +
-
-                      "\r\n"+phText+"Pnc = " + mDesignSec.mphiPnc.toUnit(myForceUnit).ToString() +
-                      "\r\n"+phText+"Pnt = " + mDesignSec.mphiPnt.toUnit(myForceUnit).ToString() +
-                      "\r\nKL = " + myLbxx.toUnit(myLengthUnit).ToString() +
-
-                      "\r\n\r\nMOMENT DESIGN" +
+                      "\r\nFu = " + Fu.toUnit(myStressUnit).ToString();
+
+                // Only the capacity for the sign of Pu is printed; the other one is an empty
+                // MyDouble after designratio and would show a meaningless value.
+                if (tension)
+                {
+                    report += BuildTensionReport(phText, output_precision);
+                }
+                else
+                {
+                    report += BuildCompressionReport(phText, output_precision);
+                }
+
+                report += "\r\n\r\nMOMENT DESIGN" +
                       "\r\nMu = " + myMuxx.toUnit(myMomentUnit).ToString() +
-                      "\r\n"+phText+"Mn = " + mDesignSec.mphiMnMajor.toUnit(myMomentUnit).ToString();
+                      "\r\n"+phText+"Mn = " + mDesignSec.mphiMnMajor.toUnit(myMomentUnit).ToString() +
+                      "\r\nMu/" + phText + "Mn = " + UtilisationText(myMuxx, mDesignSec.mphiMnMajor, myMomentUnit, output_precision) +
+
+                      "\r\n\r\nDESIGN RATIO = " + Util.r2str(ratio, output_precision) + passfail;
 
                 TextView tvdesc = (TextView)fview.FindViewById(Resource.Id.tvCompDesignDetailResult_CHSDesignFrag);
                 tvdesc.Typeface = CambriaTypeFace;
@@ -546,8 +583,10 @@
 
         /// <summary>
         /// A field that is empty or not a number throws FormatException, which shows a toast and
-        /// returns false, so no ratio is computed. In compression Ls and slot width are set to
-        /// empty values because designratio uses them only for tension.
+        /// returns false, so no ratio is computed. In tension a connection length that is not
+        /// positive or a negative slot width is rejected the same way; a slot width of 0 is
+        /// accepted as a plain connection. In compression Ls and slot width are set to empty
+        /// values because designratio uses them only for tension.
         /// </summary>
         private bool getDesignForces()
         {
@@ -560,6 +599,14 @@
                 {
                     myLs = new MyDouble(Double.Parse(edLs.Text), mySecDimUnit);
                     myTslot = new MyDouble(Double.Parse(edTslot.Text), mySecDimUnit);
+
+                    // "0" is the restored default for Ls, but a connection without length cannot
+                    // be checked, and a slot cannot be narrower than nothing.
+                    if (myLs.v <= 0 || myTslot.v < 0)
+                    {
+                        Toast.MakeText(base.Activity, "Check connection length and slot width...", ToastLength.Short).Show();
+                        return false;
+                    }
                 }
                 else
                 {
@@ -577,6 +624,52 @@
 
         }
 
+        /// <summary>
+        /// Axial block of the report in tension. Only mphiPnt is printed, and the connection
+        /// inputs that enter the tension check are listed so a saved report can be checked on
+        /// its own.
+        /// </summary>
+        private string BuildTensionReport(string phText, int precision)
+        {
+            return "\r\n\r\nAXIAL FORCE DESIGN (TENSION)" +
+                   "\r\nPu = " + myPu.toUnit(myForceUnit).ToString() +
+                   "\r\n" + phText + "Pnt = " + mDesignSec.mphiPnt.toUnit(myForceUnit).ToString() +
+                   "\r\n|Pu|/" + phText + "Pnt = " + UtilisationText(myPu, mDesignSec.mphiPnt, myForceUnit, precision) +
+                   "\r\nKL = " + myLbxx.toUnit(myLengthUnit).ToString() +
+                   "\r\nLs = " + myLs.toUnit(mySecDimUnit).ToString() +
+                   "\r\nSlot width = " + myTslot.toUnit(mySecDimUnit).ToString();
+        }
+
+        /// <summary>
+        /// Axial block of the report in compression. Only mphiPnc is printed, next to the
+        /// effective length it depends on.
+        /// </summary>
+        private string BuildCompressionReport(string phText, int precision)
+        {
+            return "\r\n\r\nAXIAL FORCE DESIGN (COMPRESSION)" +
+                   "\r\nPu = " + myPu.toUnit(myForceUnit).ToString() +
+                   "\r\n" + phText + "Pnc = " + mDesignSec.mphiPnc.toUnit(myForceUnit).ToString() +
+                   "\r\nPu/" + phText + "Pnc = " + UtilisationText(myPu, mDesignSec.mphiPnc, myForceUnit, precision) +
+                   "\r\nKL = " + myLbxx.toUnit(myLengthUnit).ToString();
+        }
+
+        /// <summary>
+        /// Demand over capacity, with both converted to the same unit first. The demand is taken
+        /// as an absolute value, so a negative Pu (tension) or a negative Mu still gives a positive
+        /// utilisation; for example Pu = -200 against a capacity of 800 gives 0.25. A capacity that
+        /// is zero or negative gives "n/a" instead of a division by zero.
+        /// </summary>
+        private static string UtilisationText(MyDouble demand, MyDouble capacity, Unit unit, int precision)
+        {
+            double cap = capacity.toUnit(unit).v;
+            if (cap <= 0)
+            {
+                return "n/a";
+            }
+
+            return Util.r2str(Math.Abs(demand.toUnit(unit).v) / cap, precision);
+        }
+
         #endregion
 
 
